The transmit grids can be filled and edited per port, but nothing can clear or delete their rows. Each transmit row lives in two places, the port's DataTable and its send grid, and the edit path updates both by row index. Today any code that needs to clear the list or drop one message has to change the table, the grid and the row counter separately. If one of those steps is missed or fails, the two copies drift and later edits hit the wrong row. We need clear and delete operations that keep both copies and the counter in step, are safe from any thread, and behave like the existing per-port methods.

Transmit rows are handled very differently from receive rows here. AddCANTxGrid_RowData writes the same rowdata to DataTable_CANTxDGV[n] and then to dgvSendMsg_Pn.Rows, and increments CANTxDGV_RowNo[n]. ModifyCANTxGrid_RowData fetches the DataRow and the DataGridViewRow at the same rowindex and writes each column to both. The header comment states the rule behind this: the table and the grid must stay row-aligned, because every later edit addresses both by a single index.

The receive side has a full set of operations: add, modify, clear rows, clear columns, scroll, refresh and enable. The transmit side has only add and modify. There is no operation that empties a port's transmit list and no operation that deletes a single transmit message. Code elsewhere that needs either one must reach past these methods and call DataTable_CANTxDGV[n].Rows, dgvSendMsg_Pn.Rows and CANTxDGV_RowNo[n] itself. It must do so in the right order, on the UI thread, and in both copies, which is the bookkeeping these methods exist to hide. The send-table editing code calls ModifyCANTxGrid_RowData with both i and i - 1, so it probably shifts rows by hand when a message is taken out. That is the kind of manual alignment that breaks quietly.

I want two new public operations that follow the existing pattern: a 1-based port, a switch over ports 1 to 4 that maps to slots 0 to 3, an InvokeRequired check on that port's send grid, and a blocking Invoke of the same method through its own delegate. One operation clears every transmit row for a port. The other removes the row at a given 0-based index. Mirroring SetCANRxGrid_ClearRow for the naming gives SetCANTxGrid_ClearRow, and mirroring the Add and Modify pair gives RemoveCANTxGrid_RowData.

I considered a different approach that the code also invites: collapse all the per-port switches into a lookup of grid, table and counter by port index, and build the new operations on that lookup. It would shorten things, but it would rewrite every existing method along with the new ones, and the goal here is the missing capability. Keeping the explicit four-case switch matches how every other method reads. Each new case can be checked line by line against its Add and Modify siblings for the same port.

The Invoke calls need delegate types. The existing ones, such as ClearCANRxDGVRowCallback and AddCANTxDGVRowsCallback, are declared elsewhere in the class, probably with signatures that match their methods. ClearCANRxDGVRowCallback happens to take a single byte, so it would fit the clear operation. Reusing an Rx-named delegate for a Tx method would be misleading, though. I will declare two private nested delegates just above the new clear method: one taking (byte CANPort), and one taking (byte CANPort, int rowindex) for the removal. Because the declarations are new, they cannot collide with anything callers use.

The clear operation follows the same order as the add. It clears DataTable_CANTxDGV[n].Rows first, then dgvSendMsg_Pn.Rows, then sets CANTxDGV_RowNo[n] to 0. The grid's Rows.Clear is allowed because AddCANTxGrid_RowData already calls Rows.Add on the same grid, which only works when the grid has no DataSource. Unlike SetCANRxGrid_ClearRow, there is no PerformLayout, EnsureVisibleRow or Refresh call. The transmit methods do not force repaints today, and the grid invalidates itself when its rows change.

Removal needs the same care that ModifyCANTxGrid_RowData takes with a bad index. That method fetches both rows before writing anything, so an out-of-range rowindex throws from an indexer while neither copy has changed. I will do the same: fetch DataTable_DataRow from the table and DataViewRow from the grid, then call Rows.Remove on each, table first, then decrement CANTxDGV_RowNo[n]. Because the table row is fetched first, an index equal to the table's count throws there. That matters if the grid ever shows an uncommitted new row at the end. In that case the grid has one row more than the table, and removing that placeholder would throw from the grid after the table had already lost a row. Fetching from the table first rules that out.

Decrementing the counter keeps the meaning it already has. Add increments it after both writes succeed, and the Tx clear operation resets it to zero, so it tracks how many rows exist since the last clear. Removing a row without decrementing would leave the counter one higher than the row count. Any later code that uses it as the next index or a display number would then be off by one. The decrement comes last, so an exception from either Remove leaves the counter where it was.

As an example, start with port 2 holding five transmit rows, indices 0 to 4 in both the table and the grid, and CANTxDGV_RowNo[1] at 5. Under the present code, dropping the message at index 2 means the caller either shifts rows 3 and 4 up with ModifyCANTxGrid_RowData and then trims the last row of both copies by hand, or removes from each copy directly. With RemoveCANTxGrid_RowData(2, 2), both copies hold four rows, the former index 3 is now index 2 in both, and the counter is 4. ModifyCANTxGrid_RowData(2, 2, ...) then edits the same message in the table and the grid.

For the clear case, if port 1 has three rows and the counter is at 3, SetCANTxGrid_ClearRow(1) leaves both copies empty and the counter at 0. A following AddCANTxGrid_RowData(1, row) lands at index 0 in both copies and leaves the counter at 1, as the existing comment in the add method describes for an empty start. Passing port 0 or 5 to either new method matches no case and returns with nothing changed, like every other method here.

Thread behaviour matches the rest of the class. Off the UI thread, the call is marshalled through Invoke and blocks until the UI thread has run the direct branch. When the caller resumes, the rows are already gone from both copies. The check uses dgvSendMsg_Pn.InvokeRequired, the same control the add and modify paths check, so all four Tx row operations on one port agree about which thread they need.

Several comments become incomplete and need updating. The header says transmit rows go into both the table and the grid; it should now say they are added, cleared and removed in both. The add method's remark that the two copies are kept in step by hand should name the new clear and remove operations as doing the same. ModifyCANTxGrid_RowData says it relies on AddCANTxGrid_RowData alone to keep the copies in order, and that now covers the clear and remove paths as well. No existing signature, delegate or behaviour changes, so every current caller compiles and behaves as before.

A test should check that after several adds and one removal in the middle, the table and the grid have equal counts, the surviving rows appear in the same order in both, and the counter equals that count. It should also check that removing at an index equal to the row count throws without changing either copy or the counter. Another test should confirm that clearing leaves both copies empty and the counter at zero, and that the next add lands at index 0. Running these on a worker thread as well would confirm that the Invoke path keeps the same ordering.

@@ -5,8 +5,9 @@
  * DataTable_CANTxDGV, CANRxDGV_RowNo and CANTxDGV_RowNo arrays, and it does nothing for any other
  * number. When a method is called off the UI thread, it re-invokes itself through Invoke with its
  * own delegate. This blocks the caller until the UI thread has run the same method again, this
- * time taking the direct branch. Receive rows go only into the DataTables, while transmit rows go
- * into both the table and the grid, which must stay row-aligned for ModifyCANTxGrid_RowData.
+ * time taking the direct branch. Receive rows go only into the DataTables, while transmit rows are
+ * added, cleared and removed in both the table and the grid together, which must stay row-aligned
+ * for ModifyCANTxGrid_RowData.
  */
 using System;
 using System.Drawing;
@@ -290,7 +291,8 @@
             // Appends one transmit row to both the port's DataTable and its send grid, and counts
             // it in CANTxDGV_RowNo. Unlike the receive path, grid rows are added directly, which
             // DataGridView allows only while the grid has no DataSource. The table and the grid
-            // are therefore two copies that are kept in step by hand.
+            // are therefore two copies that are kept in step by hand; SetCANTxGrid_ClearRow and
+            // RemoveCANTxGrid_RowData change both copies together for the same reason.
             switch (CANPort)
             {
                 case 1:
@@ -369,6 +371,83 @@
             }
 
         }
+        private delegate void ClearCANTxDGVRowCallback(byte CANPort);
+        private delegate void RemoveCANTxDGVRowsCallback(byte CANPort, int rowindex);
+
+        /// <summary>
+        /// Setup CAN Tx DataGridView Clear Row.
+        /// </summary>
+        /// <param name="CANPort">CAN#</param>
+        public void SetCANTxGrid_ClearRow(byte CANPort)
+        {
+            // Empties both copies of a port's transmit rows, the DataTable and the send grid, and
+            // resets CANTxDGV_RowNo, so the next AddCANTxGrid_RowData starts again at index 0 in
+            // both. Ports outside 1 to 4 are ignored.
+            switch (CANPort)
+            {
+                case 1:
+                    if (dgvSendMsg_P1.InvokeRequired)
+                    {
+                        ClearCANTxDGVRowCallback c = new ClearCANTxDGVRowCallback(SetCANTxGrid_ClearRow);
+                        Invoke(c, new object[] { CANPort });
+                        break;
+                    }
+                    else
+                    {
+                        // The table is cleared before the grid, in the same order as the adds.
+                        DataTable_CANTxDGV[0].Rows.Clear();
+                        dgvSendMsg_P1.Rows.Clear();
+                        CANTxDGV_RowNo[0] = 0;
+                        break;
+                    }
+
+                case 2:
+                    if (dgvSendMsg_P2.InvokeRequired)
+                    {
+                        ClearCANTxDGVRowCallback c = new ClearCANTxDGVRowCallback(SetCANTxGrid_ClearRow);
+                        Invoke(c, new object[] { CANPort });
+                        break;
+                    }
+                    else
+                    {
+                        DataTable_CANTxDGV[1].Rows.Clear();
+                        dgvSendMsg_P2.Rows.Clear();
+                        CANTxDGV_RowNo[1] = 0;
+                        break;
+                    }
+
+                case 3:
+                    if (dgvSendMsg_P3.InvokeRequired)
+                    {
+                        ClearCANTxDGVRowCallback c = new ClearCANTxDGVRowCallback(SetCANTxGrid_ClearRow);
+                        Invoke(c, new object[] { CANPort });
+                        break;
+                    }
+                    else
+                    {
+                        DataTable_CANTxDGV[2].Rows.Clear();
+                        dgvSendMsg_P3.Rows.Clear();
+                        CANTxDGV_RowNo[2] = 0;
+                        break;
+                    }
+
+                case 4:
+                    if (dgvSendMsg_P4.InvokeRequired)
+                    {
+                        ClearCANTxDGVRowCallback c = new ClearCANTxDGVRowCallback(SetCANTxGrid_ClearRow);
+                        Invoke(c, new object[] { CANPort });
+                        break;
+                    }
+                    else
+                    {
+                        DataTable_CANTxDGV[3].Rows.Clear();
+                        dgvSendMsg_P4.Rows.Clear();
+                        CANTxDGV_RowNo[3] = 0;
+                        break;
+                    }
+
+            }
+        }
         /// <summary>
         /// Setup modify the row data at CAN Rx DataGridView.
         /// </summary>
@@ -449,8 +528,9 @@
         public void ModifyCANTxGrid_RowData(byte CANPort, int rowindex, object[] rowdata)
         {
             // Updates one transmit row in both copies, column by column, using the same rowindex
-            // for the DataTable row and the grid row. It relies on AddCANTxGrid_RowData having
-            // kept both copies in the same order. Only the first rowdata.Length columns are
+            // for the DataTable row and the grid row. It relies on AddCANTxGrid_RowData,
+            // SetCANTxGrid_ClearRow and RemoveCANTxGrid_RowData having kept both copies in the
+            // same order. Only the first rowdata.Length columns are
             // written; for example, a 3-value array on a 6-column row changes columns 0 to 2 and
             // leaves 3 to 5 as they were.
             switch (CANPort)
@@ -540,6 +620,91 @@
                             DataTable_DataRow[i] = rowdata[i];
                             DataViewRow.Cells[i].Value = rowdata[i];
                         }
+                        break;
+                    }
+
+            }
+
+        }
+        /// <summary>
+        /// Setup remove the row data at CAN Tx DataGridView.
+        /// </summary>
+        /// <param name="CANPort">CAN#</param>
+        /// <param name="rowindex">the row index</param>
+        public void RemoveCANTxGrid_RowData(byte CANPort, int rowindex)
+        {
+            // Deletes one transmit row from both copies at the same 0-based rowindex, so the rows
+            // after it move up by one in the table and the grid alike, and lowers CANTxDGV_RowNo by
+            // one. Ports outside 1 to 4 are ignored.
+            switch (CANPort)
+            {
+                case 1:
+                    if (dgvSendMsg_P1.InvokeRequired)
+                    {
+                        RemoveCANTxDGVRowsCallback c = new RemoveCANTxDGVRowsCallback(RemoveCANTxGrid_RowData);
+                        Invoke(c, new object[] { CANPort, rowindex });
+                        break;
+                    }
+                    else
+                    {
+                        // Both rows are fetched before either is removed, table first, so a bad
+                        // rowindex throws before either copy or the counter changes.
+                        DataRow DataTable_DataRow = DataTable_CANTxDGV[0].Rows[rowindex];
+                        DataGridViewRow DataViewRow = dgvSendMsg_P1.Rows[rowindex];
+                        DataTable_CANTxDGV[0].Rows.Remove(DataTable_DataRow);
+                        dgvSendMsg_P1.Rows.Remove(DataViewRow);
+                        CANTxDGV_RowNo[0]--;
+                        break;
+                    }
+
+                case 2:
+                    if (dgvSendMsg_P2.InvokeRequired)
+                    {
+                        RemoveCANTxDGVRowsCallback c = new RemoveCANTxDGVRowsCallback(RemoveCANTxGrid_RowData);
+                        Invoke(c, new object[] { CANPort, rowindex });
+                        break;
+                    }
+                    else
+                    {
+                        DataRow DataTable_DataRow = DataTable_CANTxDGV[1].Rows[rowindex];
+                        DataGridViewRow DataViewRow = dgvSendMsg_P2.Rows[rowindex];
+                        DataTable_CANTxDGV[1].Rows.Remove(DataTable_DataRow);
+                        dgvSendMsg_P2.Rows.Remove(DataViewRow);
+                        CANTxDGV_RowNo[1]--;
+                        break;
+                    }
+
+                case 3:
+                    if (dgvSendMsg_P3.InvokeRequired)
+                    {
+                        RemoveCANTxDGVRowsCallback c = new RemoveCANTxDGVRowsCallback(RemoveCANTxGrid_RowData);
+                        Invoke(c, new object[] { CANPort, rowindex });
+                        break;
+                    }
+                    else
+                    {
+                        DataRow DataTable_DataRow = DataTable_CANTxDGV[2].Rows[rowindex];
+                        DataGridViewRow DataViewRow = dgvSendMsg_P3.Rows[rowindex];
+                        DataTable_CANTxDGV[2].Rows.Remove(DataTable_DataRow);
+                        dgvSendMsg_P3.Rows.Remove(DataViewRow);
+                        CANTxDGV_RowNo[2]--;
+                        break;
+                    }
+
+                case 4:
+                    if (dgvSendMsg_P4.InvokeRequired)
+                    {
+                        RemoveCANTxDGVRowsCallback c = new RemoveCANTxDGVRowsCallback(RemoveCANTxGrid_RowData);
+                        Invoke(c, new object[] { CANPort, rowindex });
+                        break;
+                    }
+                    else
+                    {
+                        DataRow DataTable_DataRow = DataTable_CANTxDGV[3].Rows[rowindex];
+                        DataGridViewRow DataViewRow = dgvSendMsg_P4.Rows[rowindex];
+                        DataTable_CANTxDGV[3].Rows.Remove(DataTable_DataRow);
+                        dgvSendMsg_P4.Rows.Remove(DataViewRow);
+                        CANTxDGV_RowNo[3]--;
                         break;
                     }
 
